The bottom button row on the character spirit tab always lays out with fixed numbers. At three or more buttons it uses 170-wide cells at normal scale. With fewer buttons it uses 220-wide cells at 1.1 scale. When a prefab or screen needs different spacing, someone has to edit code. Make this spacing adjustable per prefab in the inspector. Existing prefabs must keep today's layout.

At the end of UpdateBotButton the tab picks one of two layouts for ButtonGrid. It counts the grid's children. If there are at least 3, it sets the grid's localScale to Vector3.one and cellWidth to 170. Otherwise it uses a scale of 1.1 and a cellWidth of 220. Then it calls Reposition. The threshold, both widths and both scales are literals inside the method. This is one spot in the tab where layout is decided in code rather than in the prefab. Any tweak for a different button prefab, aspect ratio or text length means changing the script.

I want these five values to be public fields, set beside the other inspector references such as ButtonGrid and commonCurrencyButtonPref. The fields are a threshold count, a narrow width and scale, and a wide width and scale. The branch then reads the fields instead of the literals. Their initializers are 3, 170, 1, 220 and 1.1, exactly the current numbers. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it. So prefabs keep today's look until someone changes the values.

I considered deriving the width from the number of buttons, such as a total width divided by the count. That would change the current look for the one-button and three-button cases. It would also still leave the scale hard-coded. Exposing the two existing layouts keeps the present behaviour exact and only makes it tunable. The same goes for a lookup table keyed by button count. The code only ever produces one or three buttons, so two layouts with a threshold cover it.

Example with default values: a character with nothing equipped gets only the equip button. One is below 3, so the grid gets scale 1.1 and cellWidth 220, as now. A spirit in the reforge branch makes equip, reforge and awaken. Three meets the threshold, so the grid gets scale 1 and width 170, also as now. If a designer sets the narrow width to 150, the three-button case lays out at 150 and the one-button case stays at 220.

On edge cases, I do not clamp the threshold. A threshold of 1 or less means even a single button gets the narrow layout, which is a legitimate choice for a prefab. A scale of zero would hide the row, but that is an inspector mistake, not something the tab should silently override. The comment above the branch states the 220/1.1 and 170 numbers as fixed. It has to say these are now defaults that can be tuned. A test should check the one-button and three-button grids with default fields against the current values. A second test should show that a changed field is what ends up on ButtonGrid after UpdateBotButton.

@@ -31,6 +31,17 @@
     public GameObject commonCurrencyButtonPref;
 
     /// <summary>
+    /// Layout of the bottom button grid. Once the grid holds at least narrowLayoutButtonCount
+    /// buttons it uses narrowCellWidth at narrowGridScale; with fewer it uses wideCellWidth at
+    /// wideGridScale. The defaults match the layout the tab has always used.
+    /// </summary>
+    public int narrowLayoutButtonCount = 3;
+    public float narrowCellWidth = 170;
+    public float narrowGridScale = 1f;
+    public float wideCellWidth = 220;
+    public float wideGridScale = 1.1f;
+
+    /// <summary>
     /// Null when the character has no spirit equipped; the desc, slot and button choices all branch
     /// on it.
     /// </summary>
@@ -141,17 +152,19 @@
             }
         }
 
-        // Without a spirit, or in the both-bits state, only one button exists and gets the wider
-        // 220 cells at 1.1 scale; the other branches make three buttons and get 170 cells.
-        if (ButtonGrid.GetChildList().Count >= 3)
-        {
-            ButtonGrid.transform.localScale = Vector3.one;
-            ButtonGrid.cellWidth = 170;
-        }
-        else
-        {
-            ButtonGrid.transform.localScale = Vector3.one * 1.1f;
-            ButtonGrid.cellWidth = 220;
+        // Without a spirit, or in the both-bits state, only one button exists and gets the wide
+        // layout (220 cells at 1.1 scale by default); the other branches make three buttons and
+        // get the narrow layout (170 cells at 1.0 scale by default). The values can be tuned per
+        // prefab in the inspector.
+        if (ButtonGrid.GetChildList().Count >= narrowLayoutButtonCount)
+        {
+            ButtonGrid.transform.localScale = Vector3.one * narrowGridScale;
+            ButtonGrid.cellWidth = narrowCellWidth;
+        }
+        else
+        {
+            ButtonGrid.transform.localScale = Vector3.one * wideGridScale;
+            ButtonGrid.cellWidth = wideCellWidth;
         }
         ButtonGrid.Reposition();
     }
